A limit-break reply is written straight into the shared player: item counts, points and the character. The request object records the previous state so that it can be put back, yet it offers no way to do that, so a caller would have to rebuild the player by hand. It is worse when a reply turns out bad halfway, because the items have already changed by then.

Let callers undo what a reply applied, whether fully or partly, touching only the parts that were written, and tell them when there was nothing to undo. Reading the before and after characters must keep working.

The recording half of an undo already exists. The item loop is described as storing each previous count before overwriting the entry, and the note inside it says the storage is there so things can be put back. Nothing turns that record back into player state. A caller that wants to revert has to know how items, points and the character are each stored, and the natural owner of that knowledge is the class that did the writing.

The partial case is what makes this more than a convenience. Items are applied first, and only afterwards is the point object parsed. If that fails, Parse returns through JsonTool.Log("point") before player.point is assigned, so the player has new item counts and old points. An undo that blindly restored everything would overwrite points this reply never touched, with a snapshot taken when the request was built. So I need to know how far Parse got: one flag raised just before the item loop, and another raised right after player.point is assigned.

For the character I don't need a third flag. targetChara is null until Parse sets it, so a non-null value means the character stage was reached. I restore by putting a fresh clone of beforedata.chara into the player's slot, keyed by the recorded character's own characterNo. Cloning matters: if the snapshot itself became the live character, later play would alter beforeData. The result screen compares beforeData.chara.maxLevel with afterChara.maxLevel, so I leave both references alone. The cost is that any screen holding the upgraded object still holds it after an undo, and must look the character up again; the doc comment has to say so.

Take the example from the item comment: the player holds 5 of item 10 and the reply says number 3. Today the record is (10, 5), the count becomes 3, and it stays 3 whatever the caller decides. With Rollback, the count goes back to 5 and the call returns true. If the same reply has an unreadable point, the count still goes back to 5 and player.point is left as it is, because pointApplied was never set.

Order matters when an item is recorded more than once. Suppose a reply lists item 10 twice, first as 3 and then as 2, with 5 held. The records are (10, 5) and then (10, 3). Replaying them forwards would finish on 3, which is wrong, so I walk the list from the end and finish on 5. An item the player did not hold is recorded with 0, so it ends as an entry with count 0, not a missing one. That follows the existing record, and I reword the comment to say it is what Rollback does.

I considered having Parse undo its own work on every failure. That would change what a failed request leaves behind for code that never asked for it, and it still wouldn't help a caller that wants to revert a successful reply. An explicit call covers both situations and leaves Parse's results as they are.

A second call must not clobber newer state, so both flags are cleared at the end and a repeat returns false, as does a call before any reply has been applied. Rollback does overwrite later changes to the same items, points or character, so it belongs before anything else updates them. I state that limit in the doc comment; detecting such changes would need a second record of what was applied.

Tests should pin down a full undo, a reply with a bad point where items revert and points stay untouched, the duplicated item ending on 5, a previously unheld item ending on 0, and false from both an early and a repeated call. One more should change the restored character and check that beforeData.chara does not move with it, and that afterChara still gives the upgraded one.

@@ -22,6 +22,10 @@
         dmCharacter targetChara;
         BeforeData beforedata;
 
+        // How far Parse got in writing to the player, so Rollback leaves the rest untouched.
+        bool itemsApplied;
+        bool pointApplied;
+
         /// <summary>
         /// BeforeData must be built here, before the request goes out, because it copies the
         /// player's points as they stand at that moment.
@@ -71,9 +75,10 @@
             }
 
             // Each item's previous count is recorded before the player's entry is overwritten. An
-            // item the player did not hold is stored with count 0, so restoring from the list
-            // would zero it rather than leave it missing. Example: holding 5 of item 10 and
-            // receiving number 3 records (10, 5) and sets the count to 3.
+            // item the player did not hold is stored with count 0, so Rollback zeroes it rather
+            // than leaving it missing. Example: holding 5 of item 10 and receiving number 3
+            // records (10, 5) and sets the count to 3; Rollback sets it to 5 again.
+            itemsApplied = true;
             foreach (dmItemSet set in itemList)
             {
                 // 元に戻せるように格納
@@ -100,6 +105,7 @@
                 return JsonTool.Log("point");
             }
             player.point = point;
+            pointApplied = true;
 
             JSONObject jsonTarget = json["target"];
 
@@ -128,6 +134,46 @@
             {
                 return JsonTool.Log("CHARA NOT FOUND");
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back whatever Parse wrote into the player, even if Parse failed partway. Returns
+        /// false when there is nothing to undo. Call it before anything else updates the same
+        /// items, points or character, as such changes are overwritten. The player's character
+        /// entry becomes a new object, while afterChara keeps the upgraded one.
+        /// </summary>
+        public bool Rollback()
+        {
+            if (!itemsApplied)
+            {
+                return false;
+            }
+
+            dmPlayer player = dmPlayer.Instance;
+
+            // Newest record first, so an item recorded twice ends on its oldest count.
+            for (int i = beforedata.items.Count - 1; i >= 0; i--)
+            {
+                dmItemSet before = beforedata.items[i];
+                dmItemSet item = null;
+                if (player.items.TryGetValue(before.no, out item))
+                {
+                    item.number = before.number;
+                }
+            }
+            if (pointApplied)
+            {
+                player.point.CopyFrom(beforedata.point);
+            }
+            if (targetChara != null)
+            {
+                // A clone, so that later changes to the player do not reach beforeData.
+                player.characters[beforedata.chara.characterNo] = beforedata.chara.Clone();
+            }
+
+            itemsApplied = false;
+            pointApplied = false;
             return true;
         }
 
